When an image that has transparent areas, such as a PNG with a transparent background or a bitmap rendered by the resize helper, is saved as JPEG, the transparent parts come out black or in some other hidden colour. This affects journal record pictures written to disk and profile photos stored as JPEG bytes. JPEG cannot store transparency, so those areas should appear as if the image were laid on white paper, with partly transparent pixels blended toward white. Opaque images, and all other formats, should be encoded exactly as they are today.

This helper has two JPEG paths. SaveImageToDisk goes through GetEncodedImageData, which picks a JpegBitmapEncoder for ".jpg" or ".jpeg" and adds the source as a single frame. The Save extension method does the same for ImageFormat.Jpeg, and ConvertImageToByteArray uses it. The journal record view model saves its picture with the ".jpg" extension, and the profile view model turns its image into bytes with ImageFormat.Jpeg. So most images in the application end up as JPEG.

Both paths hand the BitmapSource to BitmapFrame.Create exactly as it is. JPEG has no alpha channel, so the encoder has to turn the pixels into a colour-only format first. That step probably just drops the alpha byte and keeps the colour stored beneath it. Nothing composites the pixels. For premultiplied formats such as Pbgra32, a fully transparent pixel is stored as zero colour, so it becomes black. CreateResizedImage in this file returns a RenderTargetBitmap in PixelFormats.Default, which is a premultiplied format, and any part of the target that the drawn image leaves transparent has that zero colour. For straight-alpha Bgra32 images, such as many decoded PNGs, the hidden colour is whatever the authoring tool left there. The saved photo then has a black or odd background where a user would expect white.

The fix belongs in the encoding step, not in the callers. Both view models would otherwise need to know which of their images have transparency, and there are two encoding routes that share the same need. The decision turns on the encoder type, so I check "encoder is JpegBitmapEncoder" in both GetEncodedImageData and Save. If it is JPEG, I replace the frame's source with a flattened copy before calling BitmapFrame.Create. No other encoder is affected. PNG, TIFF and WMP keep alpha, and BMP and GIF stay as they are because nothing here asks for a change to them.

The code already suggests two ways to flatten. One is FormatConvertedBitmap straight to Bgr24 or Bgr32. That discards alpha in the same way the encoder probably does, so it would fix nothing. The other mirrors CreateResizedImage: open a DrawingVisual, draw a white rectangle, draw the image over it, and render into a RenderTargetBitmap. That works in device-independent units and renders at a fixed DPI. For a source whose DPI is not 96, the target would have to be sized from Width and Height. Truncating those the way CreateResizedImage does can change the pixel dimensions, and the output DPI would change as well. I want the JPEG to have the same pixel size and DPI as before, with only the transparent pixels different.

So I blend the pixels by hand. I convert the source with a FormatConvertedBitmap to PixelFormats.Bgra32, which gives straight (non-premultiplied) alpha, and copy the pixels out with a stride of width times four. For each pixel whose alpha is below 255, each colour channel becomes (c * a + 255 * (255 - a) + 127) / 255, and alpha is set to 255. I build the result with BitmapSource.Create in PixelFormats.Bgr32, using the same width, height and buffer, and the source's DpiX and DpiY. Then I freeze it, like the other bitmaps this file returns. Bgr32 has the same four-byte layout, so no repacking is needed. The largest intermediate sum is 255 * 255 plus 127, which fits easily in an int.

Opaque images must not change at all, so that existing JPEGs stay byte-for-byte identical. The flattening helper returns the original object in two cases. The first is when the pixel format cannot carry transparency. The second is when a scan finds no pixel with alpha below 255. The first check, MayHaveTransparency, compares Format against the alpha-bearing PixelFormats (Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float). It also treats an indexed image as possibly transparent when its Palette has a colour with A below 255, which System.Linq's Any expresses in one line. This check keeps common opaque photos, such as decoded JPEGs in Bgr24 or Bgr32, from paying for a full pixel copy. It also means I do not depend on how the conversion fills alpha for Bgr32's unused byte.

Take a 2 by 1 Pbgra32 image. The first pixel is fully transparent, stored as B 0, G 0, R 0, A 0. The second is half-transparent red, stored premultiplied as B 0, G 0, R 128, A 128. Today the JPEG probably shows the first pixel as black and the second as a dark red near R 128, because only the stored colour survives. After the change, the conversion to Bgra32 gives (0, 0, 0, 0) and (0, 0, 255, 128). The first pixel blends to (0 + 65025 + 127) / 255 = 255 in every channel, which is white. The second keeps R at (255 * 128 + 255 * 127 + 127) / 255 = 255. B and G become (0 + 32385 + 127) / 255 = 127, so the pixel is a light pink, the way half-transparent red looks on white.

Now take a decoded photo in Bgr24. MayHaveTransparency returns false, the helper returns the same instance, and the encoder receives exactly what it received before, so the bytes do not change. A Bgra32 image whose alpha is 255 everywhere is scanned once. Nothing is blended, the transparent flag stays false, and the original instance is returned again. The only cost is one pixel copy.

For null, the Save extension method today fails in BitmapFrame.Create with an ArgumentNullException. ConvertImageToByteArray already filters null out before calling Save, and GetEncodedImageData only reaches the frame code when the image is a BitmapSource. Even so, the helper returns null untouched, so a direct call to Save with null still fails the same way and does not throw a NullReferenceException from reading Format. Some decoders may report a DPI of zero, which BitmapSource.Create would reject, so in that case I fall back to 96.

Threading does not change. The helper reads the source on the calling thread, just as BitmapFrame.Create already does. The flattened copy is frozen, so it can be used anywhere. When a new bitmap is made it is frozen, so the encoder holds an immutable copy, and because the helper only reads the source, the caller's image is never modified.

Comments need updating as well. The header summary of the file describes encoding as saving one frame, and it should now say that transparent images are laid over white before JPEG encoding. The summary on Save says it encodes the image in the given format, and a short note on the JPEG case belongs there too. A new comment beside the check in GetEncodedImageData explains why the flattening happens. The existing comments about single frames, rewinding the stream and unsupported formats all stay true.

A test should encode a Pbgra32 bitmap with a fully transparent region as JPEG through both ConvertImageToByteArray and SaveImageToDisk. It should decode the result and check that the region is close to white, with a tolerance because JPEG is lossy. It should check that a half-transparent pixel lies between its colour and white. It should confirm that an opaque Bgr24 or Bgr32 image yields the same bytes as before. It should also confirm that PNG output of a transparent image still has alpha below 255 in that region, and that the pixel size and DPI of the JPEG match the source.

@@ -2,7 +2,9 @@
  * Converts WPF images to and from encoded bytes, writes them to files and makes resized copies.
  * Encoding chooses a BitmapEncoder from a file extension or an ImageFormat value, saves one frame
  * to a memory stream and returns its bytes. SaveImageToDisk chains GetEncodedImageData and
- * SaveImageData and turns any failure into false. Decoding builds a frozen BitmapImage from a byte
+ * SaveImageData and turns any failure into false. JPEG has no alpha channel, so an image with
+ * transparent pixels is first laid over white before JPEG encoding; opaque images and all other
+ * formats are encoded as they are. Decoding builds a frozen BitmapImage from a byte
  * array. Resizing either renders the source into a RenderTargetBitmap sized by
  * GetResizableHeightWidth, or scales a bitmap so that its longer side matches a given length.
  */
@@ -164,7 +166,14 @@
                     // A non-bitmap source returns null.
                     if (encoder != null)
                     {
-                        encoder.Frames.Add(BitmapFrame.Create(image as BitmapSource));
+                        BitmapSource bitmap = image as BitmapSource;
+                        // JPEG has no alpha channel, so transparent pixels are composited over
+                        // white first instead of showing whatever colour is stored under them.
+                        if (encoder is JpegBitmapEncoder)
+                        {
+                            bitmap = FlattenTransparencyOnWhite(bitmap);
+                        }
+                        encoder.Frames.Add(BitmapFrame.Create(bitmap));
                         encoder.Save(stream);
                     }
 
@@ -182,6 +191,71 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the pixel format carries alpha, or when an indexed image has a palette entry
+        /// that is not fully opaque.
+        /// </summary>
+        private static bool MayHaveTransparency(BitmapSource image)
+        {
+            PixelFormat format = image.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
+                format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+                format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            return image.Palette != null && image.Palette.Colors.Any(c => c.A < 255);
+        }
+
+        /// <summary>
+        /// Blends every pixel that is not fully opaque with white and returns an opaque Bgr32
+        /// bitmap of the same pixel size and DPI. An image without such pixels, or null, is
+        /// returned unchanged, so opaque images encode exactly as before.
+        /// </summary>
+        private static BitmapSource FlattenTransparencyOnWhite(BitmapSource image)
+        {
+            if (image == null || !MayHaveTransparency(image))
+            {
+                return image;
+            }
+
+            // Straight (non-premultiplied) alpha lets each channel be blended on its own.
+            BitmapSource bgra = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            int width = bgra.PixelWidth;
+            int height = bgra.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            bgra.CopyPixels(pixels, stride, 0);
+
+            bool transparent = false;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int alpha = pixels[i + 3];
+                if (alpha == 255)
+                    continue;
+
+                transparent = true;
+                // colour * alpha + white * (1 - alpha), rounded to the nearest value.
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    pixels[i + channel] = (byte)((pixels[i + channel] * alpha + 255 * (255 - alpha) + 127) / 255);
+                }
+                pixels[i + 3] = 255;
+            }
+
+            if (!transparent)
+            {
+                return image;
+            }
+
+            double dpiX = image.DpiX > 0 ? image.DpiX : 96;
+            double dpiY = image.DpiY > 0 ? image.DpiY : 96;
+            BitmapSource flattened = BitmapSource.Create(width, height, dpiX, dpiY, PixelFormats.Bgr32, null, pixels, stride);
+            flattened.Freeze();
+            return flattened;
         }
         #endregion
 
@@ -332,6 +406,7 @@
 
         /// <summary>
         /// Encodes the image into the stream in the given format; WPF has no icon encoder.
+        /// For JPEG, which has no alpha channel, transparent pixels are laid over white first.
         /// </summary>
         public static void Save(this BitmapSource image, Stream stream, ImageFormat format)
         {
@@ -347,6 +422,10 @@
                 case ImageFormat.Wmp: encoder = new WmpBitmapEncoder(); break;
                 default: throw new NotSupportedException(format + " images cannot be encoded.");
             }
+            if (encoder is JpegBitmapEncoder)
+            {
+                image = FlattenTransparencyOnWhite(image);
+            }
             // Only one frame is written, so the output always holds a single image.
             encoder.Frames.Add(BitmapFrame.Create(image));
             encoder.Save(stream);
